The runner can only be jumped by clicking or tapping an object named "tapper", because every jump check in Update goes through a mouse-button test and a raycast against that object. That makes keyboard play impossible on desktop builds and makes quick testing in the editor awkward. Please let a keyboard key work as the jump input too: pressing, holding and releasing it should charge and jump exactly as a tap on the tapper does. The key should be set in the inspector, Space by default. Keyboard jumping should be easy to switch off so a build accepts taps only.

Today the jump input is three separate checks in Update. Press uses Input.GetMouseButtonDown(0), release uses GetMouseButtonUp(0) and hold uses GetMouseButton(0). Each builds a ray with Camera.main.ScreenPointToRay(Input.mousePosition), runs Physics.Raycast, and acts only when the hit transform is named "tapper". So the only way to jump is a pointer event over that one object. There is no other route into the press, release or hold logic, and a keyboard cannot drive the character at all.

What I want is a key that behaves as a tap on the tapper: down acts as the press, held acts as the hold, up acts as the release. I will add two inspector fields next to mousereleased: a bool keyboardjump that switches the feature, and a KeyCode jumpkey, defaulting to KeyCode.Space. keyboardjump defaults to true so the key works without any scene setup. A mobile build can turn it off in the inspector and then behaves exactly as now.

At the top of the jump code I will read the key once per frame into three locals, jumpkeydown, jumpkeyup and jumpkeyheld. Each is false whenever keyboardjump is false. Each mouse check then gets its key local ORed into three conditions: the outer mouse test, the Physics.Raycast test and the tapper name test. On the press path these read Input.GetMouseButtonDown(0) || jumpkeydown, then jumpkeydown || Physics.Raycast(...), then jumpkeydown || rayCastHit.transform.name == "tapper". Because the key local comes first, a key event never reads rayCastHit after a raycast that missed.

I prefer this to two other routes. One would copy the press, release and hold bodies into separate key blocks. That duplicates the walktime/canjump gating, the truck calls and the charge arithmetic, and the two copies would drift apart. The other would pull the bodies into helper methods called from both paths. That rewrites far more of Update than the feature needs. Widening the conditions leaves every body as it is, so the mouse behaviour cannot change.

A shared condition also settles what happens when both inputs are used at once. On the hold path, holding the tapper and the key together passes the widened check once, so buttonheldtime and the charge step run once per frame, not twice. On the press path, jumptime+=1 still sits inside the single outer if. A mouse press and a key press in the same frame therefore add 1 once and give one jumpforce push, not two. A key press in the same frame as a click that misses the tapper still counts as a press, because the key local passes both inner tests.

There is one mixed case worth thinking through: releasing one input while the other is still held. Say the key comes up while the tapper is still held. The release branch sets mousereleased=true and jumptime=0. The hold branch runs later in the same frame and sets mousereleased back to false. If the charge counter has not yet hit its cap, charging resumes with jumptime starting again from zero. The charge counter is reset only by the ground triggers, so the total number of charge frames per jump cannot grow. I am fine with that.

Some things stay as they are. The ray is still built in every branch, even when the key alone fires it. That costs one ScreenPointToRay per event and avoids restructuring the blocks. The ground conditions just below the press test, walktime>=3 and canjump, still gate the jump. A key press in the air or too soon after landing gives no jumpforce push, the same as a tap would.

A worked example. The character is on the ground with walktime at least 3 and canjump true, and the player presses Space without touching the screen. Under the present lines GetMouseButtonDown(0) is false, so nothing happens, and nothing happens on any later frame either. Under the new lines jumpkeydown is true, so the press path adds 1 to jumptime and passes both inner checks. The jump animation starts, walktime resets and jumpforce is applied. In the same frame jumpkeyheld is true, so the hold path charges. The comment on that check says this is why the first charge push is 8. Each further frame with Space held charges again until the cap. Releasing Space runs the release branch, which sets mousereleased=true and jumptime=0 and calls truckfall when the truck is active.

The second example has keyboardjump set to false. All three key locals are false, each widened condition collapses to its old mouse-only form, and a tap on the tapper gives exactly what it gives today. A click that misses the tapper still adds 1 to jumptime and does nothing else, as before.

Several comments need mending because they describe the tapper as the only input. The file header says taps on "tapper" charge and apply jump force. The summary on mousereleased says it is true while the tapper is not held. The summary on buttonheldtime counts frames held over the tapper. The comment in the press block says a press counts only if the ray hits "tapper". I will reword each to include the key. I will also extend the hold comment to say that a combined hold counts once per frame. The comment on the Ray field, about needing a 3D collider to register taps, stays true as it stands.

Nothing outside this class reads these input paths. The other scripts reach the character through BossDead, LanchGumDrops, Monstertruck, DEADmonstertruck, PlayerHealthbar, DestroyHealthbar, RocketLauncH, speed2 and INVINCactive, and none of those are touched. The new fields are public with defaults, so existing scenes pick them up on load without needing any setup. Input.GetKeyDown, GetKey and GetKeyUp and the KeyCode type come from UnityEngine, which the file already imports, so no new using line is needed.

A play-mode test should check four things. A Space press on the ground applies a jump and a Space release resets jumptime to 0. Holding Space and the tapper together advances buttonheldtime by one per frame. With keyboardjump false, Space changes nothing. A tap on the tapper with no key involved follows the same sequence of animator bools and forces as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the player character of a side-scrolling runner. Taps on an object named "tapper" charge
- * and apply jump force, and ground triggers reset the jump state. Touching CANDY or dangerous
+ * Runs the player character of a side-scrolling runner. Taps on an object named "tapper", or the
+ * jump key while keyboard jumping is on, charge and apply jump force, and ground triggers reset
+ * the jump state. Touching CANDY or dangerous
  * objects starts a death sequence that stops the scenery, shows the exit menu and destroys the
  * character. The once-per-second time tick, scheduled by Main, raises speed at 40 and starts a
  * light show and a random boss at 45; BossDead undoes the show, resets the counter and restarts
@@ -24,10 +25,16 @@
 	private SpriteRenderer sprite_renderer;
 
 	/// <summary>
-	/// True while the tapper is not held; while it is true and the character is airborne, Update
-	/// adds increaseJump as force every frame.
+	/// True while neither the tapper nor jumpkey is held; while it is true and the character is
+	/// airborne, Update adds increaseJump as force every frame.
 	/// </summary>
 	private bool mousereleased=true;
+	/// <summary>
+	/// When true, jumpkey can be pressed, held and released in place of a tap on the tapper, so
+	/// the game can be played with a keyboard. Set it to false to accept taps only.
+	/// </summary>
+	public bool keyboardjump=true;
+	public KeyCode jumpkey=KeyCode.Space;
 	/// <summary>
 	/// Counts charge frames since the last landing and is capped at maxJumpValue, so one jump gets
 	/// at most that many charge pushes (7 by default).
@@ -48,8 +55,8 @@
 	private float jumptime;
 	private float superjump;
 	/// <summary>
-	/// Counts frames held over the tapper; at 40 the character is switched to falling, which is
-	/// about two thirds of a second at 60 fps.
+	/// Counts frames held over the tapper or with jumpkey down; at 40 the character is switched to
+	/// falling, which is about two thirds of a second at 60 fps.
 	/// </summary>
 	private float buttonheldtime;
 	public Rigidbody2D rigidbdy2D;
@@ -355,16 +362,21 @@
 	}
 	void  Update () {
 		// Jump Charging Code
-		if(Input.GetMouseButtonDown(0))
+		// With keyboardjump on, jumpkey stands in for a tap on the tapper in the press, release
+		// and hold checks below.
+		bool jumpkeydown=keyboardjump==true && Input.GetKeyDown(jumpkey);
+		bool jumpkeyup=keyboardjump==true && Input.GetKeyUp(jumpkey);
+		bool jumpkeyheld=keyboardjump==true && Input.GetKey(jumpkey);
+		if(Input.GetMouseButtonDown(0) || jumpkeydown)
 		{
-			// A press counts only if the ray from the main camera hits an object named exactly
-			// "tapper".
+			// A press counts if jumpkey went down, or if the ray from the main camera hits an
+			// object named exactly "tapper". The key is checked first, so it needs no raycast hit.
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			jumptime+=1;
 
-			if(Physics.Raycast(ray, out rayCastHit))
+			if(jumpkeydown || Physics.Raycast(ray, out rayCastHit))
 			{
-				if(rayCastHit.transform.name == "tapper"){
+				if(jumpkeydown || rayCastHit.transform.name == "tapper"){
 					// A jump needs enough ground time since the last jump and a ground contact
 					// that has not yet been lost through OnTriggerExit2D.
 					if (walktime>=3){
@@ -399,12 +411,12 @@
 		}
 		
 		
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) || jumpkeyup)
 		{
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast(ray, out rayCastHit))
+			if(jumpkeyup || Physics.Raycast(ray, out rayCastHit))
 			{
-				if(rayCastHit.transform.name == "tapper"){	
+				if(jumpkeyup || rayCastHit.transform.name == "tapper"){
 					// Resetting jumptime makes the next press start its ramp again at 1.
 					mousereleased=true;
 					jumptime=0;
@@ -418,14 +430,15 @@
 		}
 		
 		// Runs in the same frame as the press as well, which is why the first charge push is 8 and
-		// not 7.
-		if(Input.GetMouseButton(0))
+		// not 7. A tap held on the tapper and a held jumpkey pass this check once together, so the
+		// charge is never applied twice in one frame.
+		if(Input.GetMouseButton(0) || jumpkeyheld)
 		{
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
-			if(Physics.Raycast(ray, out rayCastHit))
+			if(jumpkeyheld || Physics.Raycast(ray, out rayCastHit))
 			{
-				if(rayCastHit.transform.name == "tapper"){					
+				if(jumpkeyheld || rayCastHit.transform.name == "tapper"){
 					mousereleased=false;
 					buttonheldtime+=1;
 					if (jumpValue<maxJumpValue){
